The legend pane lists one checkbox per calendar, or per category when the legend is by category, and each has to be ticked or cleared on its own. With many categories or calendars, building a legend that shows everything, or starting from an empty one, takes a lot of clicking. The pane should let the user tick or clear every listed item in one action. Each item should still be saved exactly as if it had been clicked.

The legend pane keeps a nested column, `items`, directly under the "Legend:" choice. `fill` clears it and rebuilds it. When the legend is by data source it gets one checkbox per calendar through `AddCalendars`. Otherwise it gets one per category through `AddCheck`. Every checkbox carries its own callback. For a calendar, the callback sets `IsSelected` and calls `collection.Update`. For a category, it sets `IsChecked` and calls `categories.ToCommonCategories()`. Nothing acts on the list as a whole, so a user who wants all or none of many items has to click each one.

I want two buttons directly under the items column, "Select all" and "Select none". I do not want them to write into the calendars or categories themselves. Instead they set `Checked` on each `CheckBox` in `items`. That raises `CheckedChanged`, which runs the existing per-item callback. The persistence path therefore stays the same as a manual click: `collection.Update` for calendars and `ToCommonCategories` for categories. The buttons also stay correct whichever legend type is showing, because they work on whatever `fill` last put into `items`. Duplicating the two branches of `fill` inside the button handlers would bind them to today's item kinds. It would also risk skipping the save calls.

The buttons belong side by side, not one above the other in the top-down column. I will add a small `Row` helper to `PaneLayout`. It is a `FlowLayoutPanel` with `LeftToRight` flow, no wrapping and `AutoSize`, matching how `Column()` without a pane grows to fit. The row holds the two buttons through the existing `AddButton`, and `panel.Add(null, row)` places it with no heading. Only the legend pane uses the row, so the date and mini calendar panes do not change, and none of the existing helpers change their signatures.

Some edge cases. Setting `Checked` to the value a box already has raises no `CheckedChanged`. Already-ticked items are therefore left alone and get no extra `Update` or `ToCommonCategories` call. An empty items list makes both buttons do nothing. I copy the checkboxes to a list before looping. If a callback ever made the categories collection change, `fill` would clear `items` partway through, and looping the live `Controls` would then fail. Only `CheckBox` controls are touched, through `OfType<CheckBox>()`.

For example, take three categories where two are checked. Today, clearing all three needs two clicks, each running its callback once. With the change, "Select none" makes the same two callbacks run, so `ToCommonCategories` is called twice, and the third box is untouched. With two calendars, one selected, "Select all" sets the other's `IsSelected` to true and calls `collection.Update` once for it. A test should build the legend pane with a few categories in mixed states, click "Select all", and check that every `IsChecked` is true. It should then click "Select none" and check that all are false. A second case should switch to the by-data-source legend and check that the selected calendars change through `Update`.

@@ -99,6 +99,11 @@
             // A null label adds the items column with no heading, straight under the legend
             // choice.
             panel.Add(null, items);
+            // Ticks or clears every listed item at once; each box still reports its own change,
+            // so calendars and categories are saved exactly as if they had been clicked.
+            var allButtons = panel.Add(null, PaneLayout.Row());
+            allButtons.AddButton("Select all", (s, e) => items.SetAllChecked(true));
+            allButtons.AddButton("Select none", (s, e) => items.SetAllChecked(false));
             panel.AddNumber("Columns:", settings.MaxColumns, value => settings.MaxColumns = (int)value);
             panel.AddColor("Text colour:", settings.ForegroundColorARGB, argb => settings.ForegroundColorARGB = argb);
             panel.AddColor("Background colour:", settings.BackgroundColorARGB, argb => settings.BackgroundColorARGB = argb);
@@ -126,6 +131,23 @@
             return panel;
         }
 
+        // controls side by side; like a column without a pane, it grows to fit its contents
+        public static FlowLayoutPanel Row()
+        {
+            return new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true };
+        }
+
+        public static void SetAllChecked(this Control panel, bool isChecked)
+        {
+            // Setting Checked raises CheckedChanged only for boxes whose state really changes, so
+            // each box's callback runs at most once. The boxes are copied to a list first in case
+            // a callback leads to the panel being refilled.
+            foreach (var box in panel.Controls.OfType<CheckBox>().ToList())
+            {
+                box.Checked = isChecked;
+            }
+        }
+
         public static T Add<T>(this Control panel, string label, T control) where T : Control
         {
             if (label != null)
